The gift test panel's nine buttons are hard-wired to a fixed set of gifts: button 1 opens gift 1, buttons 2 to 8 open gifts 7 to 13, and button 9 opens gift 6. Gifts 2 to 5 cannot be opened from this panel at all. Trying any other gift means changing code and rebuilding. Testers should be able to set which gift each button opens from the Unity inspector. Out of the box the panel must behave exactly as it does today, including when the panel is added to an object from code.

Right now `Awake` looks up nine `CarUIButton` children by the names "1" to "9", keeps each one in its own field, and binds every one to `ButtonClick`. `ButtonClick` then walks a nine-branch if/else chain. It compares the clicked `GameObject` with each button's `gameObject` and calls `UIManager.Instance.GiftClick` with a literal number written into that branch. The button-to-gift mapping lives only in those nine literals.

That causes two problems. The mapping is irregular: 1, then 7 through 13, then 6. It is described only in a doc comment that has to be kept in step with the branches by hand. The bigger problem is coverage. Gifts 2, 3, 4 and 5 have no button, so anyone wanting to exercise those gifts through this panel has to change the literals and rebuild. This is a test panel, and being able to point it at arbitrary gifts is the whole point of it.

I want the mapping to be data. I'll add a public `int[] giftIndices` field that Unity serializes and shows in the inspector. Its initializer is exactly today's mapping, { 1, 7, 8, 9, 10, 11, 12, 13, 6 }. Entry i is the gift for the button named i+1. A component created fresh, whether dropped into a scene or attached from code with `AddComponent<PDGiftTest>()`, gets those initializer values and behaves as it does now. Existing prefabs probably carry no saved value for a field that did not exist before, so they should also pick up the initializer. That is worth confirming in the editor once.

I considered turning the per-button fields into a serialized list of buttons as well, or replacing the nine names with a loop over "1" to "9". I'm leaving the nine `mBtn` fields and the `GetElement` calls alone. The child names are a contract with the prefab, and the fields may be relied on by whoever subclasses or inspects this panel. Instead, after the lookups I gather the nine fields into a private `mButtons` array in button order. Binding becomes a loop over that array. The buttons are still bound to the same handler in the same order, 1 to 9.

`ButtonClick` becomes a loop too. It finds the position of the button whose `gameObject` equals `go` and opens the gift for that position, returning at the first match. The original chain was also first-match-wins, so nothing changes if two fields somehow pointed at the same object. A `go` that matches no button still does nothing. The handler keeps telling buttons apart by comparing `GameObject`s, so the header comment stays accurate on that point. I'll extend the header to say the mapping is now configurable, and rewrite the doc comment on `ButtonClick` so the old order is described as the default instead of a fixed rule.

The inspector lets someone shrink the array or, through serialization quirks, leave it null. Indexing it blindly would then throw inside a UI callback. So I'm adding a small lookup helper. It returns `giftIndices[buttonIndex]` when the array exists and is long enough, and otherwise returns the entry from a private static readonly copy of the default mapping. The default copy is separate from the public field because the public field is the one the inspector changes. The helper only ever receives positions 0 to 8, since it is called with a position found in `mButtons`, and the default table has nine entries, so the fallback cannot go out of range. Extra entries beyond nine are simply ignored. I'm not giving zero or negative values any special meaning. They are passed through to `GiftClick` unchanged, just as a literal would be today, and `UIManager` decides what they mean.

Some concrete values. Clicking button "2" today reaches the second branch and calls `GiftClick(7)`. With the new code and an untouched component, the loop finds position 1, `giftIndices[1]` is 7, and `GiftClick(7)` is called, so there is no difference. Clicking button "9" gives `GiftClick(6)` both before and after. If a tester sets `giftIndices` to { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, button "2" now calls `GiftClick(2)`, which was impossible before. If the tester instead leaves the array with only four entries, button "5" falls back to the default entry at position 4 and still calls `GiftClick(10)`. Buttons 1 to 4 use the four configured values.

Nothing outside the class has to change. The class name, its base type and the child-name convention stay the same. The component is added from code in the test project, and that path gets the initializer values, so those tests keep seeing the current mapping. The new public field is additive, and `ButtonClick` remains private.

A test should pin the default mapping, all nine buttons to 1, 7 through 13, 6, by invoking the handler with each button's object against a recording `UIManager`. It should set `giftIndices` to a custom array and check that every button follows it. It should also set the array to null and to a short array and check that the missing positions fall back to the defaults without throwing.

@@ -1,7 +1,8 @@
 /*
  * Panel of nine buttons named "1" to "9"; each press asks UIManager to open one gift through
  * GiftClick. Awake binds all nine buttons to a single handler, which tells them apart by comparing
- * the clicked GameObject.
+ * the clicked GameObject. Which gift each button opens is set by giftIndices and can be changed
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     private CarUIButton mBtn9;
 
     /// <summary>
+    /// Gift index opened by each button, in button order "1" to "9". Can be changed in the
+    /// inspector; entries that are missing fall back to the default mapping.
+    /// </summary>
+    public int[] giftIndices = { 1, 7, 8, 9, 10, 11, 12, 13, 6 };
+
+    private static readonly int[] DefaultGiftIndices = { 1, 7, 8, 9, 10, 11, 12, 13, 6 };
+
+    private CarUIButton[] mButtons;
+
+    /// <summary>
     /// Buttons are found by child name, so the children must be named "1" to "9".
     /// </summary>
     void Awake()
@@ -32,58 +43,40 @@
         mBtn8 = GetElement<CarUIButton>("8");
         mBtn9 = GetElement<CarUIButton>("9");
 
-        mBtn1.onBindEventClick(ButtonClick);
-        mBtn2.onBindEventClick(ButtonClick);
-        mBtn3.onBindEventClick(ButtonClick);
-        mBtn4.onBindEventClick(ButtonClick);
-        mBtn5.onBindEventClick(ButtonClick);
-        mBtn6.onBindEventClick(ButtonClick);
-        mBtn7.onBindEventClick(ButtonClick);
-        mBtn8.onBindEventClick(ButtonClick);
-        mBtn9.onBindEventClick(ButtonClick);
+        mButtons = new CarUIButton[] { mBtn1, mBtn2, mBtn3, mBtn4, mBtn5, mBtn6, mBtn7, mBtn8, mBtn9 };
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            mButtons[i].onBindEventClick(ButtonClick);
+        }
     }
 
     /// <summary>
-    /// Buttons do not map to gift indices in order: button 1 opens gift 1, buttons 2 to 8 open
-    /// gifts 7 to 13, and button 9 opens gift 6.
+    /// Opens the gift configured in giftIndices for the clicked button. By default buttons do not
+    /// map to gift indices in order: button 1 opens gift 1, buttons 2 to 8 open gifts 7 to 13,
+    /// and button 9 opens gift 6.
     /// </summary>
     private void ButtonClick(GameObject go)
     {
-        if (go == mBtn1.gameObject)
+        for (int i = 0; i < mButtons.Length; i++)
         {
-            UIManager.Instance.GiftClick(1);
-        }
-        else if (go == mBtn2.gameObject)
-        {
-            UIManager.Instance.GiftClick(7);
-        }
-        else if (go == mBtn3.gameObject)
-        {
-            UIManager.Instance.GiftClick(8);
-        }
-        else if (go == mBtn4.gameObject)
-        {
-            UIManager.Instance.GiftClick(9);
-        }
-        else if (go == mBtn5.gameObject)
-        {
-            UIManager.Instance.GiftClick(10);
-        }
-        else if (go == mBtn6.gameObject)
-        {
-            UIManager.Instance.GiftClick(11);
-        }
-        else if (go == mBtn7.gameObject)
-        {
-            UIManager.Instance.GiftClick(12);
-        }
-        else if (go == mBtn8.gameObject)
-        {
-            UIManager.Instance.GiftClick(13);
-        }
-        else if (go == mBtn9.gameObject)
-        {
-            UIManager.Instance.GiftClick(6);
+            if (go == mButtons[i].gameObject)
+            {
+                UIManager.Instance.GiftClick(GetGiftIndex(i));
+                return;
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the configured gift for the button at the given position, or the default one
+    /// when giftIndices is null or shorter than the button list.
+    /// </summary>
+    private int GetGiftIndex(int buttonIndex)
+    {
+        if (giftIndices != null && buttonIndex < giftIndices.Length)
+        {
+            return giftIndices[buttonIndex];
+        }
+        return DefaultGiftIndices[buttonIndex];
+    }
 }
